A host that holds a title can reach its elements only by position. `ISLTMTitleEnumElements` offers a count, a name for an index, and an untyped object for an index. Anyone who wants one element by its name, or wants to walk all elements through one of the element interfaces, has to write the loop, the name comparison and the cast again each time. Please let hosts look up an element by name and go through a title's elements already typed as the interface they ask for. Classes that implement the existing interfaces must keep compiling unchanged.

`ISLTMTitleEnumElements` has three members: `NumObjects`, `GetName(int index)` and `GetElement(int index)`. The last returns a plain `object`, marshalled as `IUnknown`. That is enough to reach everything, but only by position, while a host normally thinks in names. To get at one element it has to count up to `NumObjects`, compare each name, fetch the object and cast it to something useful. None of that is specific to one host, so it belongs beside the interface.

The obvious route would be two more members on `ISLTMTitleEnumElements`. I rule that out because `TitleObject` implements the interface explicitly, so any new required member would break it. A numbered successor interface would leave existing titles without the feature until somebody implemented it. Both operations can be expressed completely with the three members already there, so extension methods fit: every present implementation gains them and no implementer has to change. They also work on a variable of the concrete title type, where explicitly implemented members would otherwise need a cast first.

The next question is the type to return. `SLTMTitleElement` implements both `ISLTMTitleElement2` and `ISLTMTitleElement`, and the two are unrelated by inheritance, so picking either one would force some callers to cast again. Returning `object` would leave the awkward part unsolved. I therefore make both methods generic with a `class` constraint and let the caller name the interface. That also leaves room for an element that offers only one of the two.

The methods treat an element of the wrong type differently, on purpose. `GetElements<T>` means "everything here that I can use as T", so it skips what does not implement T. `FindElement<T>` is asked for one particular element. If the name exists but the object is not a T, returning null would look exactly like a misspelt name, so I use a direct cast and let `InvalidCastException` surface. Null then means that no element has the name, or that `GetElement` itself gave null for it.

Take a title whose names are "Clock", "Line1" and "Logo" at indexes 0 to 2. Today a host that wants "Line1" writes the loop itself, finds index 1, calls `GetElement(1)` and holds an `object` it still has to cast. With the new method, `FindElement<ISLTMTitleElement2>("Line1")` asks for names 0 and 1, fetches only element 1 and returns it typed. Asking for "line1" goes through all three names and returns null. If "Clock" implemented only `ISLTMTitleElement`, `GetElements<ISLTMTitleElement2>()` would give "Line1" and "Logo" in that order, while asking for "Clock" by name as `ISLTMTitleElement2` would throw.

Name comparison is ordinal. Element names are identifiers, and a culture-dependent match could make the same title behave differently on two machines. Nothing in the interface promises unique names, so I settle on the first match in index order and say so in the comment. A null name is simply compared like any other and matches only an element whose own name is null. The lookup reads names through `GetName` instead of each element's `Name`, which avoids fetching objects that are not wanted.

`GetElements<T>` is an iterator, so nothing is called until the sequence is read, and `NumObjects` is read again before each step. If a title gains or loses elements halfway through, the walk follows the current indexes and could miss one. Copying up front would hide that without really curing it, because the title can change during the copy too. I note the laziness in the comment, and a caller who wants a fixed set can copy the sequence into a list.

The new signatures need `System.Collections.Generic`, and the header comment and `GetElement` should point readers to the typed access. Tests can use a small fake title with a fixed set of names and objects. They should pin down index order, skipping of other types, the first of two equal names, null for an unknown or differently cased name, the exception for a wrong type, and an empty sequence when `NumObjects` is 0. Existing calls to the three members behave as before, since their signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Object-level interfaces of the title runtime (one title object = a group of elements), in
  * seconds rather than the elements' frames: play control, task, alpha, property window, element
- * enumeration and background notification; the elements as the host sees them (ISLTMTitleElement).
+ * enumeration and background notification; the elements as the host sees them (ISLTMTitleElement);
+ * typed access to those elements, one by name or all in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -79,6 +81,10 @@
 	{
 		int NumObjects { get; }
 		string GetName(int index);
+		/// <summary>
+		/// The element comes back untyped. SLTMTitleEnumElementsExtensions finds an element by name
+		/// and enumerates the elements as the interface the caller asks for.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetElement(int index);
 	}
@@ -145,4 +151,39 @@
 		void GetPlayInfo(ref PlayInfo info);
 		void GetTaskInfo(string task, ETaskType taskType, ref TaskInfo info);
 	}
+
+	/// <summary>
+	/// Typed access to the elements of a title. The caller chooses the element interface, because
+	/// ISLTMTitleElement2 does not inherit from ISLTMTitleElement.
+	/// </summary>
+	public static class SLTMTitleEnumElementsExtensions
+	{
+		/// <summary>
+		/// Returns the elements that implement T, in index order, and skips the others. The
+		/// sequence is lazy: the title is asked for its elements while the sequence is read.
+		/// </summary>
+		public static IEnumerable<T> GetElements<T>(this ISLTMTitleEnumElements title) where T : class
+		{
+			for (int i = 0; i < title.NumObjects; i++)
+			{
+				T element = title.GetElement(i) as T;
+				if (element != null)
+					yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element with exactly this name, or null if the title has none. An
+		/// element that has the name but does not implement T raises InvalidCastException.
+		/// </summary>
+		public static T FindElement<T>(this ISLTMTitleEnumElements title, string name) where T : class
+		{
+			for (int i = 0; i < title.NumObjects; i++)
+			{
+				if (string.Equals(title.GetName(i), name, StringComparison.Ordinal))
+					return (T)title.GetElement(i);
+			}
+			return null;
+		}
+	}
 }
